Trying a build with most of the platform's channel switches on means spelling out every switch name in the CHANNEL_SWITCHES setting, which is long and easy to get wrong. The setting should accept one "everything else" entry that gives a value to every switch it does not name, while a switch named outright still takes its own value.

Today each switch method calls Switch, which reads CHANNEL_SWITCHES, splits it on commas and then on "=", and looks only for an entry whose name equals the caller's member name. If it finds one, it returns the number after "=", or 1 for a bare name. If it finds none, the answer is Off. The only way to turn a switch on is to write its exact name. Enabling a whole channel so that menus like the one gated by DollGameCtl() == 1 show up means typing eighteen names. Turning "all but one" on is the same list minus that name.

The cheapest fix stays inside Switch. I want a "*" entry that sets the value for every switch the setting does not name. An entry for the name itself must always win, wherever it stands in the list, so I cannot simply return on the first "*". The loop keeps going and remembers the "*" value as the fallback. It returns immediately only on an exact match, and returns the fallback at the end. No switch method is called "*", so a "*" entry has never matched anything before. No setting that works today changes meaning. An alternative is a second setting, such as a flag for "all on", but that still leaves no way to say "all on except one". It would also split one setting into two. The parsing of "name=value" is needed in two spots now, so I move it into a small helper that keeps the existing rule: the number after "=", or 1 for a name alone.

Here are some edge cases. I parse the value only for the matching entry and for "*" entries, never for unrelated ones. That way a malformed entry for some other switch still breaks only that switch, as it does today. A "*=x" entry, though, now throws for every switch it answers for. That is the same treatment a malformed named entry already gets. If "*" appears more than once, the last one counts. BTOffice, ADThirdCtl_Function and the other fixed answers never call Switch, so "*" does not reach them. BTOffice stays off. Buy_Function does go through Switch, so a bare "*" turns it on too. Anyone who wants it off writes "Buy_Function=0" beside the "*". The class summary describes the setting's format, so it needs the new entry too. The Switch summary needs the precedence rule.

Two examples with CHANNEL_SWITCHES set to "*,HolidayCtl=0". Today HolidayCtl() gives 0 and DollGameCtl() gives 0, because only HolidayCtl is named. With the new rule, HolidayCtl() still gives 0 and DollGameCtl() gives 1. With "HolidayCtl,*=2", HolidayCtl() gives 1 both before and after. OSneeds_Function() moves from 0 to 2.

A test should pin down three things. The "*" value fills in unnamed switches. A named entry beats "*" both before and after it in the list. An empty or missing setting still leaves every switch Off.

@@ -7,25 +7,40 @@
 /// on this machine: nothing is bought, ads are never shown, and the calls are only logged. BTOffice
 /// (unlock everything) stays off. The channel switches are the platform's settings: each answers off
 /// unless the CHANNEL_SWITCHES setting names it ("HolidayCtl,TouShu_Ctl,OSneeds_Function=3": a name
-/// alone is 1).
+/// alone is 1). A "*" entry sets every switch the setting does not name ("*,HolidayCtl=0" turns all on
+/// but HolidayCtl), so a whole channel can be tried at once.
 /// </summary>
 public class SystemCaller
 {
     private const int Off = 0;
 
-    /// <summary>The channel switch of the caller's name, as the CHANNEL_SWITCHES setting gives it.</summary>
+    /// <summary>
+    /// The channel switch of the caller's name, as the CHANNEL_SWITCHES setting gives it. An entry of
+    /// the name itself wins; otherwise a "*" entry (the last one, if there are several) answers for it.
+    /// </summary>
     private static int Switch([CallerMemberName] string name = null)
     {
         string setting = Environment.GetEnvironmentVariable("CHANNEL_SWITCHES") ?? string.Empty;
+        int others = Off;
         foreach (string item in setting.Split(','))
         {
             string[] pair = item.Trim().Split('=');
             if (pair[0] == name)
             {
-                return pair.Length > 1 ? int.Parse(pair[1]) : 1;
+                return Value(pair);
+            }
+            if (pair[0] == "*")
+            {
+                others = Value(pair);
             }
         }
-        return Off;
+        return others;
+    }
+
+    /// <summary>The value of one CHANNEL_SWITCHES entry: the number after "=", or 1 for a name alone.</summary>
+    private static int Value(string[] pair)
+    {
+        return pair.Length > 1 ? int.Parse(pair[1]) : 1;
     }
 
     public int BTOffice() { return Off; }
